Fitting the view to the data only works for the simplest case of one stream and one signal. The horizontal fit measures only the last stream's first signal, so longer signals in other streams run off the right edge. The common region span breaks when series are drawn by formula: whichever series comes last decides the span, and a mix of formula and point series can throw. The vertical fit positions the grid by the last stream even when another stream set the scale. Every fit should cover all loaded data, whatever the order of streams and series.

There are three fit routines: VirovnRegions gives all regions one X span, ZoomXravno picks the shared kx, and ZoomYravno picks the shared ky. The class promises one scale shared by all streams. Each routine falls short of "all data" in its own way.

In VirovnRegions, indd is the index of the first Signal series, and its DrawByFormula flag decides how every other visible series is measured. When that first series is formula-driven, the second loop sets mn = 0 and mx = 0 for each visible series and then sums that series' harmonic times. Nothing accumulates, so the last visible series wins. Take two visible formula series, A with channel times 0.1 and 0.04 (0.14) and B with 0.3. In the order A, B the span is 0..0.3. In the order B, A it is 0..0.14 and B is cut off. If the first series is formula-driven and a later one is a plain point series spanning 0.02..0.5, the loop still sums that later series' ChanList harmonics instead of reading its points. If one of its channels has an empty GarmonicsList, First() throws, as the existing comment warns. The non-formula branch also takes First().X and Last().X, which is only the extent when points are sorted ascending.

The cause is that the measuring rule belongs to each series, but the code takes it from one series. I want a small static helper, TryGetSeriesXSpan, that returns one series' own extent. A formula series gives 0 to the sum of its channels' first harmonic Time, and channels without harmonics are skipped rather than thrown on. A point series gives the minimum and maximum X of its points. It returns false when there is nothing to measure. It keeps today's precondition that AlRealPoints is not null, even for formula series, because the second loop also checks that before measuring anything. Formula series are accepted with zero points, as the `Count > 0 | DrawByFormula` test allows today.

VirovnRegions then seeds mn and mx from the first Signal series, as today and even when it is hidden, and widens them with Math.Min and Math.Max over every visible Signal series. When that seed yields nothing, both stay 0. That matches today, where a failed first block leaves both at 0 and accumulation starts from there. For sorted point series the result is the same as before. In the examples above both orders now give 0..0.3, and the mixed case gives mn = min(0, 0.02) = 0 and mx = max(0.14, 0.5) = 0.5, with no exception. The contact fallback after it stays as it is. It still runs when the span has zero width and still starts from the current mn and mx, so its comment stays true.

I considered keeping the two-loop shape and only turning the resets into Min/Max. That would still read the formula flag from the wrong series and still call First() on empty harmonic lists. One measurement per series removes both faults and most of the nested ifs. The temporary Series copies that held a ToList() of the points and the PotokId also go; the helper reads the list in place.

ZoomXravno is guarded by the last stream having a first signal with points, and measures only that signal. With width 1000, OYoffsetPixel 50, a last stream ending at 0.2 and another stream ending at 0.5, kof is 0.95 * 950 / 0.2 = 4512.5. Everything past 0.2 in the other stream is off the drawable width. I want to gather every signal of every stream that has points, pick the one whose first point is furthest left as startSig and the one whose last point is furthest right as endSig, and use them where the last stream's first signal is used now. The same example then gives kof = 0.95 * 950 / 0.5 = 1805 and EndXCoord = 0.5 * 1.0526315789473684, about 0.526. StartXCoord becomes the smallest first X over all signals.

The formulas stay as they are, including the treatment of the last X as the width from 0, so a single stream with a single signal gets exactly today's kx, CoordShagX, StartXCoord and EndXCoord. I keep the variables typed with var and assign straight from the chosen signals' points. That way StartXCoord and EndXCoord get values of the same type they get today, and I make no assumptions about the point types.

The guard structure keeps three levels, but each now asks about all streams. Some stream has signals, and at least one signal has points. When nothing has points the current scale is kept, as before. The difference a caller notices is that a last stream with no signals no longer blocks the fit when earlier streams have data. Today that case silently leaves the old scale in place.

The scrollbar comment after the fit uses the old numbers. With start 0 it now works out as (0.5 / 0.95) * 1805 / PixelShagX, which is still 950 / PixelShagX because the drawable width is unchanged, so I update the figures there. The try block itself, the reset of the position to 0 and the reload of points stay as they are.

ZoomYravno already lowers ky to the smallest value over all streams, so the stream with the largest AmpCoord sets the scale. It then positions the grid with the last stream's AmpCoord, and the existing comment admits this is not necessarily the stream that set ky. With height 600, offset 50 and amplitudes 11 (last) and 25, ky is 11 in both cases. Today StartYCoord is -11, so the grid starts inside the range of the taller stream. With the maximum AmpCoord over all streams it becomes -25, which matches the ±25 the chosen ky was computed to fit. CoordShagY still divides by the last stream's ky, which is fine because every ky was just set to the same value. Its guard gets the same all-streams treatment as the horizontal fit. The grid recalculation, the point reload and the dd call after it already run unconditionally and stay unchanged.

Among the edge cases, a stream with AmpCoord 0 gives an infinite candidate in the minimum and is ignored there, and it cannot win the maximum unless every amplitude is 0. A last X of 0 in ZoomXravno still divides by zero exactly as it does today. I am not changing that here, because guarding it would change results the task does not ask about. Ties in the OrderBy picks do not matter, since only the X values are used. Points in RealPoints are still assumed to be ascending. Only the region span switches to Min/Max, where unsorted series can come from outside. A hidden first Signal series still seeds the region span, so a layout where every signal is hidden keeps the span it gets today instead of collapsing to the contact fallback.

Callers keep their signatures. VirovnRegions(true) and SetNRegions with either CanXravno value behave the same for ordinary sorted, non-formula data. ZoomRavnoY_Click does not touch these paths beyond what SetNRegions already does.

A test should pin down five things. Two formula series in either order give the same span. A mixed formula/point layout with an empty harmonic list no longer throws and covers the point series. Two streams ending at 0.2 and 0.5 give kx from 0.5. Amplitudes 11 and 25 give ky 11 with StartYCoord -25. A single stream with a single sorted signal gives exactly the old values.

@@ -148,98 +148,75 @@
             }
         }
         /// <summary>
+        /// вычисление горизонтального диапазона одной серии
+        /// </summary>
+        /// <param name="sr">серия</param>
+        /// <param name="mn">минимальная координата по горизонтали</param>
+        /// <param name="mx">максимальная координата по горизонтали</param>
+        private static bool TryGetSeriesXSpan(Series sr, out float mn, out float mx)
+        {
+            // Horizontal extent of one series, measured by its own rule. A series drawn by formula
+            // spans 0 to the sum of each channel's first harmonic Time, e.g. channel times 0.1 and
+            // 0.04 give 0..0.14; channels with an empty GarmonicsList add nothing. Any other series
+            // spans its smallest to its largest point X, so the point order does not matter.
+            // Returns false, with both bounds 0, when there is nothing to measure.
+            mn = 0; mx = 0;
+            if (sr == null || sr.AlRealPoints == null)
+            {
+                return false;
+            }
+            if (sr.DrawByFormula)
+            {
+                for (int j = 0; j < sr.ChanList.Count; j++)
+                {
+                    if (sr.ChanList[j].GarmonicsList.Any())
+                    {
+                        mx = mx + sr.ChanList[j].GarmonicsList.First().Time;
+                    }
+                }
+                return true;
+            }
+            if (sr.AlRealPoints.Count == 0)
+            {
+                return false;
+            }
+            mn = sr.AlRealPoints.Min(p => p.X);
+            mx = sr.AlRealPoints.Max(p => p.X);
+            return true;
+        }
+        /// <summary>
         /// Вычисление прямоугольников регионов по горизонтальной оси
         /// </summary>
         /// <param name="canmax">менять ли максимальные и минимальные координаты, по которым строится сетка</param>
         private void VirovnRegions(bool canmax = true)
         {
-            // Gives every region the same horizontal span. mn and mx start at 0, and indd becomes
-            // the index of the first Signal series in SignalsSeriesList, or stays -1 when there is
-            // none.
+            // Gives every region the same horizontal span. The first Signal series in
+            // SignalsSeriesList seeds mn and mx, even when it is hidden; with no Signal series, or
+            // when that series has nothing to measure, both start at 0. Every visible Signal
+            // series then widens the span with its own extent, whether it is drawn by formula or
+            // from points, so the order of the series does not matter. E.g. a formula series
+            // spanning 0..0.14 and a point series spanning 0.02..0.5 give mn = 0 and mx = 0.5.
             float mx = 0, mn = 0;
-            int indd = -1;
             for (int i = 0; i < GZ.StructOb.SignalsSeriesList.Count; i++)
             {
-                if (GZ.StructOb.SignalsSeriesList[i].dattype == DataType.Signal)
-                {
-                    indd = i;
+                var sr = GZ.StructOb.SignalsSeriesList[i];
+                if (sr != null && sr.dattype == DataType.Signal)
+                {
+                    TryGetSeriesXSpan(sr, out mn, out mx);
                     break;
                 }
             }
-            if (indd != -1)
-            {
-                if (GZ.StructOb.SignalsSeriesList.Count > 0)
-                {
-                    if (GZ.StructOb.SignalsSeriesList[indd] != null)
-                    {
-                        if (GZ.StructOb.SignalsSeriesList[indd].AlRealPoints != null)
-                        {
-                            if (GZ.StructOb.SignalsSeriesList[indd].AlRealPoints.Count > 0)
-                            {
-                                // For a series drawn by formula the span is 0 to the sum of each
-                                // channel's first harmonic Time, e.g. channel times 0.1 and 0.04
-                                // give mx = 0.14. First() throws if a channel has an empty
-                                // GarmonicsList.
-                                if (GZ.StructOb.SignalsSeriesList[indd].DrawByFormula)
-                                {
-                                    mn = 0; mx = 0;
-                                    for (int i = 0; i < GZ.StructOb.SignalsSeriesList[indd].ChanList.Count; i++)
-                                    {
-                                        mx = mx + GZ.StructOb.SignalsSeriesList[indd].ChanList[i].GarmonicsList.First().Time;
-                                    }
-                                }
-                                else
-                                {
-                                    // Otherwise the span runs from the first point's X to the last
-                                    // point's X, so the points are expected in ascending X order.
-                                    mn = GZ.StructOb.SignalsSeriesList[indd].AlRealPoints.First().X;
-                                    mx = GZ.StructOb.SignalsSeriesList[indd].AlRealPoints.Last().X;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Widens the span over every visible Signal series with points; sr only holds a copy
-            // of the points for reading. When the first Signal series is formula-driven, mn and mx
-            // are reset for each visible series in turn, so the last one processed decides the
-            // span. Otherwise minimum and maximum accumulate, e.g. spans 0.02..0.2 and 0..0.5 give
-            // mn = 0 and mx = 0.5. With indd = -1 nothing here changes mn or mx.
             for (int i = 0; i < GZ.StructOb.SignalsSeriesList.Count; i++)
             {
-                if (GZ.StructOb.SignalsSeriesList[i] != null)
-                {
-                    Series sr = new Series();
-                    if (GZ.StructOb.SignalsSeriesList[i].dattype == DataType.Signal)
-                    {
-                        if (GZ.StructOb.SignalsSeriesList[i].AlRealPoints != null)
-                        {
-                            if (GZ.StructOb.SignalsSeriesList[i].visible == true)
-                            {
-                                sr.AlRealPoints = GZ.StructOb.SignalsSeriesList[i].AlRealPoints.ToList();
-                                sr.PotokId = GZ.StructOb.SignalsSeriesList[i].PotokId;
-                                if (sr.AlRealPoints.Count > 0 | GZ.StructOb.SignalsSeriesList[i].DrawByFormula == true)
-                                {
-                                    if (indd != -1)
-                                    {
-                                        if (GZ.StructOb.SignalsSeriesList[indd].DrawByFormula)
-                                        {
-                                            mn = 0; mx = 0;
-                                            for (int j = 0; j < GZ.StructOb.SignalsSeriesList[i].ChanList.Count; j++)
-                                            {
-                                                mx = mx + GZ.StructOb.SignalsSeriesList[i].ChanList[j].GarmonicsList.First().Time;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            mn = Math.Min(mn, sr.AlRealPoints.First().X);
-                                            mx = Math.Max(sr.AlRealPoints.Last().X, mx);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                var sr = GZ.StructOb.SignalsSeriesList[i];
+                if (sr == null || sr.dattype != DataType.Signal || sr.visible != true)
+                {
+                    continue;
+                }
+                if (TryGetSeriesXSpan(sr, out float smn, out float smx))
+                {
+                    mn = Math.Min(mn, smn);
+                    mx = Math.Max(mx, smx);
                 }
             }
             // A zero-width span, e.g. when there is no Signal series, falls back to the visible
@@ -292,19 +269,24 @@
         /// </summary>
         private void ZoomXravno()
         {
-            // Everything is measured on the first signal of the last stream in PotoksList. If
-            // there is no such signal, or it has no points, the current scale is kept.
+            // Everything is measured over every signal of every stream in PotoksList that has
+            // points: startSig is the one whose first point lies furthest left and endSig the one
+            // whose last point lies furthest right. If no signal has points, the current scale is
+            // kept.
             if (PotoksList.Count > 0)
             {
-                if (PotoksList.Last().Signals.Count > 0)
-                {
-                    if (PotoksList.Last().Signals.First().RealPoints.Count > 0)
-                    {
-                        // kof is pixels per X unit that puts the signal into 95% of the drawable
-                        // width, e.g. width 1000, OYoffsetPixel 50 and last X 0.2 give 0.95 * 950
-                        // / 0.2 = 4512.5.
+                if (PotoksList.Any(p => p.Signals.Count > 0))
+                {
+                    var filled = PotoksList.SelectMany(p => p.Signals).Where(s => s.RealPoints.Count > 0).ToList();
+                    if (filled.Count > 0)
+                    {
+                        var startSig = filled.OrderBy(s => s.RealPoints.First().X).First();
+                        var endSig = filled.OrderBy(s => s.RealPoints.Last().X).Last();
+                        // kof is pixels per X unit that puts the longest signal into 95% of the
+                        // drawable width, e.g. width 1000, OYoffsetPixel 50 and last X 0.5 give
+                        // 0.95 * 950 / 0.5 = 1805.
                         double kof = 0.95 * (SvPanel.Width - SignalSetka.OYoffsetPixel)
-                             / PotoksList.Last().Signals.First().RealPoints.Last().X;
+                             / endSig.RealPoints.Last().X;
                         // Every stream gets the same kx, so all streams line up horizontally.
                         for (int i = 0; i < PotoksList.Count; i++)
                         {
@@ -314,12 +296,13 @@
                        
 
                         // CoordShagX turns the grid's pixel step into X units at the new scale.
-                        // EndXCoord is the last X times 1/0.95; with a start at 0, this is the X
-                        // that falls on the right edge of the drawable width, leaving the 5%
-                        // margin after the signal.
+                        // StartXCoord is the earliest first X over all signals. EndXCoord is the
+                        // latest last X times 1/0.95; with a start at 0, this is the X that falls
+                        // on the right edge of the drawable width, leaving the 5% margin after the
+                        // longest signal.
                         SignalSetka.CoordShagX = SignalSetka.PixelShagX / PotoksList.Last().kx;
-                        SignalSetka.StartXCoord = PotoksList.Last().Signals.First().RealPoints.First().X;
-                        SignalSetka.EndXCoord = PotoksList.Last().Signals.First().RealPoints.Last().X * 1.0526315789473684;
+                        SignalSetka.StartXCoord = startSig.RealPoints.First().X;
+                        SignalSetka.EndXCoord = endSig.RealPoints.Last().X * 1.0526315789473684;
 
 
 
@@ -328,7 +311,7 @@
             }
           
             // The scrollbar range is the number of grid steps between start and end. With start 0
-            // and the numbers above this is (0.2 / 0.95) * 4512.5 / PixelShagX = 950 / PixelShagX,
+            // and the numbers above this is (0.5 / 0.95) * 1805 / PixelShagX = 950 / PixelShagX,
             // e.g. 19 for a 50-pixel step. The position is then reset to 0. This block also runs
             // when the fit above was skipped, using the grid values already set. Any exception
             // here is swallowed, so the point reload below still runs.
@@ -366,11 +349,13 @@
         /// </summary>
         private void ZoomYravno()
         {
+            // The fit runs when any stream in PotoksList has a signal with points, not only when
+            // the last stream has one.
             if (PotoksList.Count > 0)
             {
-                if (PotoksList.Last().Signals.Count > 0)
-                {
-                    if (PotoksList.Last().Signals.First().RealPoints.Count > 0)
+                if (PotoksList.Any(p => p.Signals.Count > 0))
+                {
+                    if (PotoksList.Any(p => p.Signals.Any(s => s.RealPoints.Count > 0)))
                     {
                         // Picks one vertical scale for all streams. kof starts from the last
                         // stream and is lowered to the smallest value over all streams, so the
@@ -389,12 +374,12 @@
                         }
                         // CoordShagY is the Y distance covered by one grid pixel step at the new
                         // scale, e.g. PixelShagY 50 at ky 11 gives about 4.55 units. The grid
-                        // start uses the last stream's AmpCoord, which is not necessarily the
-                        // stream that set ky.
+                        // start uses the largest AmpCoord over all streams, the same stream that
+                        // set ky, so amplitudes 11 and 25 give StartYCoord -25.
                         SignalSetka.CoordShagY = SignalSetka.PixelShagY / PotoksList.Last().ky;
 
                         SignalSetka.MiddleYviravn = true;
-                        SignalSetka.StartYCoord = -PotoksList.Last().AmpCoord;
+                        SignalSetka.StartYCoord = -PotoksList.Max(p => p.AmpCoord);
                     }
                 }
             }
